The shared state keeps each stage's results (loaded samples, detected spikes, clustering) in static fields. Nothing lets a form put a stage back to where it started. When a new file is loaded or detection is run again, the fields of that stage and of the later stages keep the old values. Any code that wants a clean slate has to know every field and its starting value, such as `index` starting with one element. I want each stage to be resettable, and a reset should also clear the stages that depend on it. Parameters must stay as they are.

The class is a bag of public static fields in regions: parameters, data loading, spike detection, clustering, and screen and button state. The header comment says they are plain fields with no logic. It also says a stage's results mean something only after that stage has run. That second sentence is where the gap lies. Once a stage has run, its results stay in the fields until something overwrites them. The class gives no way to say "this stage has not run".

The starting values are not uniform. That makes clearing by hand error-prone. `datos`, `index` and `indexTemp` start as one-element arrays, and the class summary explains why: loading and detection write to position 0 before growing the array. Setting them to null would therefore break the next run. `indexMS`, `spikes` and the clustering matrices have no initializer, so they start as null. The scalars, such as `Umbral`, `nspk` and `procesar_solucion`, start at their defaults. Anyone clearing these by hand has to know, field by field, which of those three cases applies. The place that knows that is this class, next to the initializers.

There is also a dependency order. The clustering results are built from the detected spikes, and the detected spikes are cut from `datos`. If a new file is loaded, the old `spikes`, `index` and `spikesclasificados` describe samples that no longer exist. If detection is run again with a different threshold, `conteospikesclas` and `spikeskN1` describe the old spike set. So clearing a stage has to clear everything downstream of it too. The parameters must not be touched, because building the form reloads them from configuration.

I will give each result region its own static method: `ReiniciarCarga`, `ReiniciarDeteccion` and `ReiniciarClustering`. Each one sits at the end of the region whose fields it restores. Each one calls the next stage's method, so the cascade follows the stages and is written once. I considered a single method that clears everything. It would be wrong for the common case of re-running detection on data that is already loaded, because it would discard `datos` and force a reload. Per-stage methods cover that case, and calling `ReiniciarCarga` still gives the full reset.

I also considered an enum of stages with one switch. That would add a type and a dispatch for three fixed steps. The chained methods say the same thing more directly, and they match the way the regions are already laid out.

`ReiniciarCarga` sets `nombre_archivo` and `nombre_archivo_completo` to null, which is their starting value since they have no initializer. It sets `datos = new double[1]` and `graficar_datos = false`, then calls `ReiniciarDeteccion`. `ReiniciarDeteccion` zeroes `DesvioEstandard`, `Ruido_STD_detect`, `Ruido_STD_sort`, `Umbral`, `UmbralMax` and `nspk`. It sets `index` and `indexTemp` back to `new uint[1]`, nulls `indexMS`, `spikes`, `spikesTemp` and `spikesTemp2`, and then calls `ReiniciarClustering`. That last method nulls `inspk`, `solucion`, `spikesclasificados`, `conteospikesclas` and the three `spikeskN` matrices, and sets `procesar_solucion` to false.

The screen and button fields are left alone. `boton_reset_activado` and `boton_salir_activado` describe what the user pressed, not a stage's output. The detection code checks both flags while it runs, so clearing them from a reset would change that behavior. The parameters region is left alone as well.

Reassigning the arrays rather than clearing them in place is deliberate. A form that still holds a reference to the old `spikes` matrix keeps a consistent snapshot. Meanwhile the static field no longer pretends that the snapshot is current. Reassigning also gives `datos` exactly one element again, which is what loading expects when it writes position 0.

Here is an example. Say a file has been loaded and detection has found 120 spikes with w_pre + w_post of 64. Then `spikes` is a 120-by-64 matrix, `index` holds 120 entries, and `spikesclasificados` has 120 rows after clustering. Today, loading another file leaves all of that in place until the new detection overwrites it, and `conteospikesclas` keeps the old cluster counts until clustering runs again. After calling `ReiniciarCarga`, `datos.Length` is 1, `index.Length` is 1, `nspk` is 0, and `spikes`, `spikesclasificados` and `conteospikesclas` are null.

A second example: calling `ReiniciarDeteccion` after that same run leaves `datos` and the file names untouched. It brings `Umbral` and `UmbralMax` back to 0 and drops all the clustering matrices.

Three comments have to change with this. The header comment's "no logic" would no longer be true, so it should say that the only logic is putting a stage, and the stages after it, back to the starting values. The class summary should mention the per-stage reset and that parameters are kept. The `datos` and `index` fields get short docs saying that a reset restores them to one element rather than to null, for the reason the summary already gives. None of the existing field names, types or initializers change. Every current read and write of `VariablesGlobales.fs`, `datos.Length`, `conteospikesclas[i, 1]` and the rest compiles and behaves as before. Nothing calls the new methods yet, so the program's behavior does not change until a form chooses to use them.

A test should pin down four things. After `ReiniciarCarga`, `datos` and `index` each have length exactly 1, not null, and every clustering array is null. After `ReiniciarDeteccion`, a `datos` array set beforehand is still the same instance with the same length. `ReiniciarClustering` leaves `spikes` and `nspk` untouched. Parameters such as `fs` or `max_spikes_agraficar`, set before the reset, keep their values. Since the header notes that the tests change parameters only after opening the form, the parameter check belongs after the form is built too.

@@ -1,6 +1,7 @@
 /*
- * Keeps the program's shared state as plain static fields with no logic, so every form reads and
- * writes the same values. A stage's results mean something only after that stage has run. Building
+ * Keeps the program's shared state as plain static fields, so every form reads and writes the same
+ * values. A stage's results mean something only after that stage has run; the only logic here puts
+ * a stage's results, and those of the stages after it, back to their starting values. Building
  * FrmSpikeSorting reloads the parameters from configuration, so the tests change them only after
  * opening the form.
  */
@@ -10,7 +11,8 @@
     /// Estado compartido por todos los formularios: los parámetros leídos del archivo de
     /// configuración y los resultados de cada etapa (carga, detección, caracterización y
     /// clustering). datos, index e indexTemp empiezan con un elemento porque la carga y la
-    /// detección escriben en la posición 0 antes de agrandar el arreglo.
+    /// detección escriben en la posición 0 antes de agrandar el arreglo. Cada etapa puede volver a
+    /// sus valores iniciales, junto con las etapas que dependen de ella; los parámetros no se tocan.
     /// </summary>
     public static class VariablesGlobales
     {
@@ -54,8 +56,24 @@
         #region Carga de datos
         public static string nombre_archivo;
         public static string nombre_archivo_completo;
+        /// <summary>
+        /// A reset brings it back to one element, not null, because loading writes position 0 first.
+        /// </summary>
         public static double[] datos = new double[1];
         public static bool graficar_datos;
+
+        /// <summary>
+        /// Returns the loaded file and its samples to their starting values, then resets detection
+        /// and clustering, whose results come from those samples. Parameters are left as they are.
+        /// </summary>
+        public static void ReiniciarCarga()
+        {
+            nombre_archivo = null;
+            nombre_archivo_completo = null;
+            datos = new double[1];
+            graficar_datos = false;
+            ReiniciarDeteccion();
+        }
         #endregion
 
         #region Detección de spikes
@@ -65,6 +83,9 @@
         public static double Umbral;
         public static double UmbralMax;
         public static int nspk;
+        /// <summary>
+        /// Like indexTemp, a reset brings it back to one element because detection writes position 0 first.
+        /// </summary>
         public static uint[] index = new uint[1];
         public static uint[] indexTemp = new uint[1];
         public static double[] indexMS;
@@ -74,6 +95,27 @@
         public static double[,] spikes;
         public static double[,] spikesTemp;
         public static double[,] spikesTemp2;
+
+        /// <summary>
+        /// Returns the detection results to their starting values, then resets clustering, which is
+        /// built from the detected spikes. The loaded data and the parameters are left as they are.
+        /// </summary>
+        public static void ReiniciarDeteccion()
+        {
+            DesvioEstandard = 0;
+            Ruido_STD_detect = 0;
+            Ruido_STD_sort = 0;
+            Umbral = 0;
+            UmbralMax = 0;
+            nspk = 0;
+            index = new uint[1];
+            indexTemp = new uint[1];
+            indexMS = null;
+            spikes = null;
+            spikesTemp = null;
+            spikesTemp2 = null;
+            ReiniciarClustering();
+        }
         #endregion
 
         #region Clustering
@@ -91,6 +133,22 @@
         public static double[,] spikeskN1;
         public static double[,] spikeskN2;
         public static double[,] spikeskN3;
+
+        /// <summary>
+        /// Returns the clustering results to their starting values. Detected spikes, loaded data and
+        /// parameters are left as they are.
+        /// </summary>
+        public static void ReiniciarClustering()
+        {
+            inspk = null;
+            solucion = null;
+            procesar_solucion = false;
+            spikesclasificados = null;
+            conteospikesclas = null;
+            spikeskN1 = null;
+            spikeskN2 = null;
+            spikeskN3 = null;
+        }
         #endregion
 
         #region Pantalla y botones
